On the provider settings page, ticking the package install source box clears the cache, gallery and search choices and overwrites the filter. Unticking it only unlocks those controls, so one stray click costs the user every one of those settings. Unticking should bring back the values that were there before, without repeating the remote gallery question unless the directory has changed meanwhile. Caching should come back, and be offered at all, only for a network directory, and it must stay locked while the box is ticked, even if the directory is edited.

The package install source box works in one direction only. When it becomes checked, its handler unchecks the cache, gallery and search boxes, disables them, and puts "*.rspak" in the filter. When it becomes unchecked, the handler sets a row of Enabled properties to true and does nothing else. The comment in the checked branch says so itself: unchecking restores none of these values. Whatever the user had there is gone from the page after two clicks.

That matters because the page is what gets saved. The same comment explains that the values are cleared, not just disabled, so that Apply stores no cache, no gallery and no search. A user who ticks the box by mistake, unticks it and applies therefore ends up with a provider whose options are off and whose filter matches only packages, although the controls look perfectly ordinary again.

Take a provider on \\server\parts, with cache, gallery and search all checked and the filter "*.rslib;*.rsxml". Ticking the box gives three unchecked boxes and "*.rspak". Unticking it under the present lines leaves exactly that, only enabled. With the new lines the three boxes are checked again and the filter reads "*.rslib;*.rsxml", assuming that IsNetworkPath accepts such a path, as it surely should.

The natural moment to capture the values is the start of the checked branch, before the first assignment. RememberOptions copies the three check states, the filter text and the directory into a small OptionValues object. The unchecked branch calls RestoreOptions, which takes that object, sets the field to null and writes the values back. A null field simply means there is nothing to restore, so the method returns early in that case.

I consider rereading the values from _provider instead, which would need no extra state. It would give the wrong answer as soon as the user has changed something on the page before ticking the box: the stored values would come back and the unsaved edits would be lost. The controls hold what the user last saw, so they are the right source. Skipping the clearing and filtering the values in Apply would be another route, but then the page would show checked options that are not going to be stored.

Apart from the directory, I keep only what the handler overwrites. The menu selection is disabled along with the gallery but its value is not cleared there, and the handler does not touch the cache directory text either. Keeping second copies of those would add state without a purpose, and a copy of the cache path could even undo a legitimate change made to it in between.

The constructor needs no new logic, but its order becomes more important. It assigns the package install source box last, after the stored cache, gallery, search and filter values are in the controls. The handler thus remembers the loaded values if the provider is already marked. For a provider saved in that state those are probably the cleared ones with "*.rspak", so unticking brings back just that; nothing better is known. I extend the comment so nobody moves the assignment up.

Caching needs more care than the other options, because it depends on the directory. textBoxDir_TextChanged enables the cache box for a network path and otherwise unchecks and disables it. The unchecked branch of the package handler ignores this rule and enables the cache box, label, text box and browse button regardless. With C:\lib as the directory, ticking and unticking the package box today leaves a cache box that can be checked for a local folder.

There is a matching hole in the other direction. textBoxDir_TextChanged looks only at the path, so typing a network directory while the package box is checked sets checkBoxCache.Enabled to true and unlocks an option that is meant to be locked. Besides being wrong in itself, it would undermine the remembered value, since the user could then change the cache box while an older state is waiting to be restored.

Both holes close with one shared condition. IsCacheOffered is true only if the package box is unchecked and the directory is a network path. The directory handler uses it to uncheck and enable or disable the box, the unchecked branch uses it for Enabled, and RestoreOptions combines it with the remembered state. I ask the method and not checkBoxCache.Enabled, because in Windows Forms that property also reports false when a parent control is disabled, which has nothing to do with this rule.

The label, path box and browse button no longer get switched on by the unchecked branch. They were disabled on marking, and they should be usable only with caching on. Checking the cache box during the restore probably enables them through that box's own change handler, which is worth confirming in a test. If caching was off before, or the directory has become local meanwhile, they stay disabled and the cache box stays unchecked.

Restoring the gallery box has a side effect: its handler shows the remote gallery question whenever the box becomes checked for a network directory. Asking again on an undo would be irritating, and answering No would uncheck the box just restored. So RestoreOptions sets _skipGalleryWarning while it assigns the box, but only if the directory text is the same as when the values were remembered. If the user has meanwhile moved to a different network directory, the question is a fair one and still appears. The flag is reset straight afterwards, so an ordinary click on the gallery box asks as it does now.

Validation belongs at the end of the restore. The filter assignment probably triggers it through the text change, but not when the remembered filter already equals "*.rspak", and the restored cache box can bring a cache path back into play. An explicit ValidateInput call after all four assignments makes CanApply reflect the final state in every case. Running it twice is harmless, since it only recomputes the result from the controls.

The page is created elsewhere from a file-system provider, and tests construct it directly, so the constructor signature stays as it is. Tests should pin down four things: ticking and unticking returns the boxes and filter; a local directory never leaves the cache box enabled after unticking; editing the directory to a network path while the package box is checked keeps the cache box disabled; and a cache remembered for a network directory does not return if the directory has become local. The question itself is modal, so a test is best kept to unchanged directories or local ones.

@@ -5,7 +5,7 @@
  * CanApply so a host can enable its Apply button. Change handlers keep dependent controls in step:
  * caching is offered only for network directories, the style options follow the gallery box, and
  * marking the provider a package install source clears and locks the cache, gallery and search
- * options.
+ * options and replaces the filter; unmarking it puts the earlier values back.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,30 @@
     /// commit or discard.
     /// </summary>
     FileSystemDocumentProvider _provider; 
+
+    /// <summary>
+    /// The option values that marking the provider a package install source overwrites, and the
+    /// directory that was entered at that moment.
+    /// </summary>
+    class OptionValues
+    {
+      public string Directory;
+      public bool Cache;
+      public bool Gallery;
+      public bool Search;
+      public string Filter;
+    }
+
+    /// <summary>
+    /// The values to put back when the package install source box is unchecked; null while there is
+    /// nothing to put back.
+    /// </summary>
+    OptionValues _replacedOptions;
+    /// <summary>
+    /// Set only while the gallery box is being restored for an unchanged directory, so that the
+    /// remote gallery question is not repeated.
+    /// </summary>
+    bool _skipGalleryWarning;
 
     public FileSystemDocumentProviderUi(DocumentProvider provider)
     {
@@ -64,8 +88,8 @@
       // directory.
       checkBoxCache.Checked = !string.IsNullOrEmpty(_provider.LocalDirectory);
       textBoxCacheDir.Text = _provider.LocalDirectory;
-      // Assigned last because its handler, when checked, overrides the cache, gallery, search and
-      // filter values loaded above.
+      // Assigned last because its handler, when checked, remembers the cache, gallery, search and
+      // filter values loaded above and then overrides them.
       checkBoxPackageInstallSource.Checked = _provider.IsPackageInstallSource;
 
       // Moves the name box right if the label's resource text makes the label wider than the
@@ -199,17 +223,23 @@
       }
     }
 
+    /// <summary>
+    /// Whether caching can be chosen at all: only for a network directory, and never while the
+    /// provider is marked a package install source.
+    /// </summary>
+    bool IsCacheOffered()
+    {
+      return !checkBoxPackageInstallSource.Checked && RobotStudio.API.Internal.FileServices.IsNetworkPath(textBoxDir.Text);
+    }
+
     private void textBoxDir_TextChanged(object sender, EventArgs e)
     {
-      // For a local directory the cache is unchecked and disabled, so Apply will store an empty
-      // local directory.
-      if (RobotStudio.API.Internal.FileServices.IsNetworkPath(textBoxDir.Text))
-        checkBoxCache.Enabled = true;
-      else
-      {
+      // Where caching is not offered the box is unchecked and disabled, so Apply will store an
+      // empty local directory.
+      bool cacheOffered = IsCacheOffered();
+      if (!cacheOffered)
         checkBoxCache.Checked = false;
-        checkBoxCache.Enabled = false;
-      }
+      checkBoxCache.Enabled = cacheOffered;
       ValidateInput();
     }
 
@@ -234,7 +264,7 @@
     private void checkBoxGallery_CheckedChanged(object sender, EventArgs e)
     {
       this.labelStyle.Enabled = this.radioButtonFlat.Enabled = this.radioButtonMenus.Enabled = checkBoxGallery.Checked;
-      if(checkBoxGallery.Checked && RobotStudio.API.Internal.FileServices.IsNetworkPath(textBoxDir.Text.Trim()))
+      if(checkBoxGallery.Checked && !_skipGalleryWarning && RobotStudio.API.Internal.FileServices.IsNetworkPath(textBoxDir.Text.Trim()))
       {
         // Answering No unchecks the box, which re-enters this handler with Checked false and only
         // disables the style controls.
@@ -253,12 +283,45 @@
       ValidateInput();
     }
 
+    void RememberOptions()
+    {
+      _replacedOptions = new OptionValues
+      {
+        Directory = textBoxDir.Text,
+        Cache = checkBoxCache.Checked,
+        Gallery = checkBoxGallery.Checked,
+        Search = checkBoxSearch.Checked,
+        Filter = comboBoxFilter.Text
+      };
+    }
+
+    void RestoreOptions()
+    {
+      OptionValues options = _replacedOptions;
+      _replacedOptions = null;
+      if (options == null)
+        return;
+
+      // The directory may have become a local one in the meantime; caching then stays off.
+      checkBoxCache.Checked = options.Cache && IsCacheOffered();
+      // The remote gallery question is only worth asking again for a different directory.
+      _skipGalleryWarning = options.Directory == textBoxDir.Text;
+      checkBoxGallery.Checked = options.Gallery;
+      _skipGalleryWarning = false;
+      checkBoxSearch.Checked = options.Search;
+      comboBoxFilter.Text = options.Filter;
+      // Run explicitly, as the filter text may be the same as before and raise no change.
+      ValidateInput();
+    }
+
     private void checkBoxPackageInstallSource_CheckedChanged(object sender, EventArgs e)
     {
       if (checkBoxPackageInstallSource.Checked)
       {
+        // Must come before anything is cleared.
+        RememberOptions();
         // Values are cleared, not just disabled, so Apply stores no cache, no gallery and no
-        // search; unchecking re-enables the controls but restores none of these values.
+        // search; unchecking puts the remembered values back.
         this.checkBoxCache.Checked = false;
         checkBoxCache.Enabled = this.labelCacheDir.Enabled = this.textBoxCacheDir.Enabled = this.buttonBrowseCache.Enabled = false;
         this.checkBoxGallery.Checked = false;
@@ -270,10 +333,12 @@
       }
       else
       {
-        this.checkBoxCache.Enabled = this.labelCacheDir.Enabled = this.textBoxCacheDir.Enabled = this.buttonBrowseCache.Enabled = true;
+        // The cache directory controls stay disabled unless restoring checks the cache box.
+        this.checkBoxCache.Enabled = IsCacheOffered();
         this.checkBoxGallery.Enabled = this.label5.Enabled = this.comboBoxMenu.Enabled = true;
         this.checkBoxSearch.Enabled = true;
         this.comboBoxFilter.Enabled = true;
+        RestoreOptions();
       }
     }
 
